FrmUpdateRunsTheUpdateList hands a new FrmUpdate straight to Application.Run and relies on the form closing itself once UpdateList.xml has been processed. If FrmUpdate ever stays open, for example by waiting on input or failing before it reaches the code that closes it, Application.Run never returns. The test does not fail; the whole test run hangs and names no culprit. The test should give the form a generous but bounded time to finish, close it itself if that time runs out, and then fail with a message saying the form did not close on its own.

The test writes a registration file and a one-file package, points UpdateList.xml at that package, clears FrmUpdate.Version and then calls Application.Run(new FrmUpdate()). Its own comment admits the weakness: the test only returns if FrmUpdate closes itself once the list has been processed. Nothing else ends the message loop, so "FrmUpdate does not close" shows up as a run that never finishes, not as a failed assertion. Because the assembly turns off parallel runs, that one hang also blocks every test that would run after it.

The fix is to give the message loop an upper bound. I add a static helper that runs a form with a deadline and reports whether the form closed on its own. The test then asserts on that result before it checks Version, the package folder and the Solutions values. The deadline goes in a named constant beside the registry path constants. That keeps the limit in one visible place, and the helper is ready for any later test that runs a form.

For the timeout itself I use a System.Windows.Forms Timer rather than a background thread or a Task with a wait. The WinForms timer is created on the test thread and its Tick arrives through the same message loop that Application.Run pumps. The tick handler can therefore call form.Close directly, with no Invoke and no race against the form's own shutdown. `Timer` resolves to the WinForms type here, because only System.Windows.Forms is imported among the namespaces that define one. No new import is needed. The handler stops the timer, records the timeout in a flag and closes the form. The using block disposes the timer however Run ends. The helper returns the negation of that flag.

The order inside the handler matters a little. The timer is stopped first so that a slow close cannot trigger a second tick. The flag is set before Close so that it is already true when Run returns. If FrmUpdate closes itself, the flag is never set and the helper returns true. This holds whether it calls Close or Application.Exit, because either one makes Application.Run return. That case behaves exactly as the test does today, and the existing assertions follow unchanged.

There is one edge case the timer cannot cover. If FrmUpdate blocks the UI thread synchronously and never yields, no WM_TIMER message is dispatched and the deadline cannot fire. That would need a separate thread that abandons the test thread, which xUnit cannot do cleanly. The common failure, a form that sits idle and never closes, is the one this handles. I choose a deadline of 60000 milliseconds. That is far longer than processing one package should take, so a slow machine does not turn a working update into a false failure.

To show the effect with values: with a FrmUpdate that processes the list and closes, RunUntilClosed returns true. Assert.True passes, Version reads "2.0", the pkg folder is gone and Solutions holds the one ProductName, just as now. With a FrmUpdate that stays open, the present code blocks inside Application.Run indefinitely. The new code reaches the tick after 60000 ms, sets timedOut to true, closes the form and returns false. Assert.True then fails with "FrmUpdate did not close itself before the deadline.", and the test run moves on to the next test.

The test's comment about Application.Run blocking becomes false, so I rewrite it to describe the deadline. The file's header comment lists the helpers the tests share, so I add one sentence about the new runner there. No other test changes. No existing assertion is loosened; the change only adds one check in front of them.

It is worth pinning down that the timeout assertion comes before the state assertions. A form that was closed by the timer has probably not finished its work. Checking Version first would then fail with a misleading "expected 2.0, got null" instead of naming the real cause.

@@ -4,8 +4,9 @@
  * add-in, Solutions, Inclusion and metadata keys. It then points FrmUpdate's static AppPath and
  * Version at a fresh temp folder, which Dispose removes. WriteRegInfo lays down the XML the
  * rebuild reads, and NewPackage makes a one-file package folder. Values reads one value from every
- * subkey of a root, so assertions can count registrations. Every test shares HKCU and FrmUpdate's
- * statics, so the assembly attribute turns off parallel runs.
+ * subkey of a root, so assertions can count registrations. RunUntilClosed runs a form with a
+ * deadline, so a form that never closes fails its test instead of hanging the run. Every test
+ * shares HKCU and FrmUpdate's statics, so the assembly attribute turns off parallel runs.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     {
         const string Solutions = @"SOFTWARE\Microsoft\VSTA\Solutions";
         const string Inclusion = @"Software\Microsoft\VSTO\Security\Inclusion";
+        /// <summary>
+        /// Milliseconds a form may run before RunUntilClosed closes it; far above what processing
+        /// one package needs, so only a form that never finishes reaches it.
+        /// </summary>
+        const int UpdateDeadline = 60000;
         /// <summary>
         /// Unique per test, because xUnit builds a new instance for each test; AppPath receives it
         /// with a trailing backslash.
@@ -87,6 +93,28 @@
         /// Each call makes a new uniquely named folder holding one file, so a test can check that
         /// the rebuild removed it.
         /// </summary>
+        /// <summary>
+        /// Runs form on a message loop and returns true if it closed itself. Otherwise a timer
+        /// closes it after deadline milliseconds and the result is false, so the caller can fail
+        /// instead of blocking for good.
+        /// </summary>
+        static bool RunUntilClosed(Form form, int deadline)
+        {
+            bool timedOut = false;
+            using (var timer = new Timer { Interval = deadline })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    timedOut = true;
+                    form.Close();
+                };
+                timer.Start();
+                Application.Run(form);
+            }
+            return !timedOut;
+        }
+
         static string NewPackage()
         {
             string temp = Path.Combine(Path.GetTempPath(), "pkg-" + Guid.NewGuid().ToString("N"));
@@ -184,9 +212,10 @@
             File.WriteAllText(Path.Combine(appDir, "UpdateList.xml"),
                 "<AutoUpdater><Version>2.0</Version><Packages><PPT>" + temp + "</PPT></Packages></AutoUpdater>");
             FrmUpdate.Version = null;
-            // Application.Run blocks until the form closes, so this test only returns if FrmUpdate
-            // closes itself once the list has been processed.
-            Application.Run(new FrmUpdate());
+            // RunUntilClosed returns once the form has closed, either by itself after the list
+            // has been processed or at the deadline. Hitting the deadline fails here, before the
+            // state checks, instead of leaving the test blocked.
+            Assert.True(RunUntilClosed(new FrmUpdate(), UpdateDeadline), "FrmUpdate did not close itself before the deadline.");
             Assert.Equal("2.0", FrmUpdate.Version);
             Assert.False(Directory.Exists(temp));
             Assert.Equal(new[] { "Telvivik.MobilePlatform.xxtMagazine" }, Values(Solutions, "ProductName"));
